Each click on the Excel button of the customer analysis report adds another full set of ReportChart elements to the session user's XML file, though an export has no chart settings to record. The file grows with every click and ends up holding several elements with the same XmlReportID. The first page load also opens and saves the file once per grid.

An export should leave the file untouched. The first load should record the settings for all its grids in a single save, in today's element format. Grids must still appear when that save fails, with the failure logged.

The trouble starts with what DataAnaly is responsible for. It finishes a grid, adds it to lbldgd, and then goes straight on to open the user's XML file, append a ReportChart element and save the file. Anyone who wants grids therefore gets a file write too, whether or not it is wanted.

The Excel handler is where this hurts. It calls BindData because it needs the DataGrid objects for the export array, and BindData calls DataAnaly for each grid. The comment above that call already admits that another set of ReportChart elements is appended to the user's file. Nothing in the export handler's opening lines makes use of those elements; they are a side effect of rebuilding the grids.

A small example shows the effect. Take a report with two non-empty groups at indexes 0 and 1. After the first load the root CustomerAnalyseReport has ReportChart elements with XmlReportID 0 and 1. One click on the Excel button makes the sequence 0, 1, 0, 1, and a second click makes it 0, 1, 0, 1, 0, 1. The duplicates carry nothing new, because they are computed from the same groups in the same file.

Whether the duplicates confuse the page that draws the charts depends on how it looks up an element by XmlReportID. It probably takes the first match, in which case the picture stays right and only the file suffers, but that still has to be checked. Either way, an identifier that occurs several times is a poor thing to leave behind, and an export that modifies its own source data is surprising.

The second weakness is the cost and shape of the first load. Each grid builds a new XmlDocument, loads the whole file, appends one element and saves the whole file again. With two groups that is two loads and two saves; with ten groups it is ten of each, over a file that gets longer each time. If a save fails partway, the file keeps the settings of the earlier grids and lacks those of the failed one, while the loop still goes on to try the later ones.

Both problems go away if building grids and recording charts become separate steps. I want DataAnaly to return what the chart needs, BindData to collect those results in an ArrayList and return it, and a new method, WriteChartSettings, to write the list. LoadData then calls WriteChartSettings(BindData()), while the Excel handler calls BindData and ignores what it returns. ArrayList suits the file, which already imports System.Collections and has no generic collections in the parts I am touching.

The obvious smaller fix is a boolean parameter on BindData, handed on to DataAnaly, that switches the write off for the export. It would cure the duplicates, but it leaves a load and a save per grid and threads a flag through two methods. Another option is to delete an existing element with the same XmlReportID before appending. That keeps the file tidy but still has the export rewriting it for no benefit. Returning the settings solves both issues and leaves the decision to write with the caller that knows the reason.

To carry the settings I prefer a small private nested class, ChartSetting, over a string array. It has five fields: the report ID, the height, the series name, the categories and the values. These are the only parts that vary from grid to grid. The width of 350, the Sharpe and DisplayLable values of 1 and the DisplayValue2Percent value of 0 are constants, so they stay where the elements are written.

The stored format must not move, since another page probably reads it. WriteChartSettings creates the same eight children in the same order, from RptWidth to RptValues, under a ReportChart element with the same attribute. For a grid at index 0 with the category name A, the present code writes RptWidth 350 and RptCategories "1,A"; the new code writes exactly those texts, with the "1," prefix now joined on when the ChartSetting is filled. A helper, AppendSetting, creates one child with its text, which replaces eight near-identical groups of statements.

Error handling needs some care. Today a failed load or save inside DataAnaly lands in the catch around the call in BindData, by which time the grid is already in lbldgd and still shows. Once the write moves out to LoadData, that catch no longer covers it, and a locked file would bring down the whole page. So WriteChartSettings has its own try and catch and logs through TraceDebug. The visible difference is that a failed write is logged once for the page instead of once per grid, and none of the new settings reach the file through a partial sequence of saves.

A grid that fails while it is being built behaves as before. If DataAnaly throws before it returns, alCharts.Add is never reached, the existing catch handles the exception, and the loop carries on with the next group. The remaining grids still have their settings collected and written, because the write happens only after BindData has returned.

The check on the session user ID moves into WriteChartSettings unchanged: a missing, unparseable or zero ID still stops before the file is opened. I add one more early return for an empty list, so that a report without any grids does not load and save a file to which it has nothing to add. The export never reaches this method at all, so its session handling is unaffected by the check.

Several comments become false and have to follow the code. The file header says that each grid appends its element, the remark in ShowFilterDataFromXml names DataAnaly as the writer, the one in the Excel handler describes the extra set, and the one beside lbldgd.Controls.Add speaks of a session check that now lives elsewhere. BindData and DataAnaly are private, so changing their return types cannot reach other files.

A test should pin down the file more than the screen. With two groups, a first load should leave ReportChart elements 0 and 1 with the same children and texts as today, and the file should be byte for byte the same after one export and after two. A further case should make the file read-only after the data has been written, and check that the page still renders its grids and logs one failure. A report with no groups should leave the file as it was once the data step is done.

@@ -3,9 +3,9 @@
  * event type and period code from the request into text boxes, widens the dates to the day, week,
  * month, quarter, half-year or year that holds the start date, and passes them to ReportMng. It
  * then reads the StatGroup elements of an XML file named after the session user ID and turns each
- * non-empty group into a DataGrid. For each grid it appends a ReportChart element with the grid's
- * index to that file and puts an iframe carrying the same index into the grid. The Excel button
- * rebuilds the grids on postback and exports them.
+ * non-empty group into a DataGrid holding an iframe that carries the grid's index. Once the grids
+ * are built, the first request adds one ReportChart element per grid, with the same index, to that
+ * file. The Excel button rebuilds the grids on postback and exports them without writing the file.
  */
 using System;
 using System.Collections;
@@ -126,7 +126,8 @@
 			//建立XML数据文件
 			ReportMng rm = new ReportMng();
 			rm.WriteCustomerAnalyseToXml_ixsafen(dtStartDate,dtEndDate,txtProjectID.Text,sRegionID,sFileName,sEventType,nUserID,sAppPath);
-			BindData();
+			// Only the first load records the chart settings; the Excel export needs just the grids.
+			WriteChartSettings(BindData());
 		}
 
 	
@@ -269,7 +270,7 @@
 		{
 			int nUserID = int.Parse(Session["nUserID"].ToString());
 			XmlDocument xdoc = new XmlDocument();
-			// The file sits two folders above this page; DataAnaly appends its ReportChart
+			// The file sits two folders above this page; WriteChartSettings adds the ReportChart
 			// elements to the same file.
 			string sXmlPath = Server.MapPath("../../"+ nUserID.ToString() +".xml");
 			System.Data.DataSet dsFilter = new DataSet();
@@ -331,9 +332,14 @@
 			return dsFilter;
 		}
 
-		private void BindData()
+		/// <summary>
+		/// Rebuilds the grids in lbldgd from the XML file and returns one ChartSetting for each
+		/// grid shown. The file itself is only read here.
+		/// </summary>
+		private ArrayList BindData()
 		{
 			int i=0;
+			ArrayList alCharts = new ArrayList();
 			
 			string sXmlSelect = "CustomerAnalyseReport/StatGroup";
 			DataSet ds = ShowFilterDataFromXml(sXmlSelect);
@@ -405,8 +411,9 @@
 							string sTotalCount = ds.Tables[0].Rows[0]["TotalCount"].ToString();
 							string sSwatchNumber = ds.Tables[0].Rows[0]["swatchNumber"].ToString();
 							// DataAnaly is what adds the grid to lbldgd, so if anything here
-							// throws, the error is logged and that grid is not shown.
-							DataAnaly(dgd,i,ds.Tables[i].Rows[0]["StatGroupName"].ToString(),sTotalCount,sSwatchNumber);
+							// throws, the error is logged, that grid is not shown and no chart
+							// setting is collected for it.
+							alCharts.Add(DataAnaly(dgd,i,ds.Tables[i].Rows[0]["StatGroupName"].ToString(),sTotalCount,sSwatchNumber));
 						}
 						catch(Exception ex)
 						{
@@ -416,12 +423,13 @@
 				}
 			}
 
+			return alCharts;
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The grids are rebuilt from the XML before export, which runs DataAnaly again and
-			// appends another set of ReportChart elements to the user's file.
+			// The grids are rebuilt from the XML before export. The returned chart settings are
+			// ignored, because the first load has already written them to the user's file.
 			BindData();
 			string sTitle = lblTitle.Text+ "  " + lblDetail.Text.Replace("&nbsp;"," ");
 			
@@ -434,8 +442,20 @@
 			CALDETEC.Web.ExportExcel.exportToExcel(this.Response,this.Server,dgds,sTitle,"","","","");
 		}
 
+		/// <summary>
+		/// The parts of a ReportChart element that differ from grid to grid.
+		/// </summary>
+		private class ChartSetting
+		{
+			public int ReportID;
+			public int Height;
+			public string SeriesName;
+			public string Categories;
+			public string Values;
+		}
+
 		//柱形图生成
-		private void DataAnaly(DataGrid dgd,int i,string sRptCategories,string sTotalCount,string sSwatchNumber)
+		private ChartSetting DataAnaly(DataGrid dgd,int i,string sRptCategories,string sTotalCount,string sSwatchNumber)
 		{
 			Label lbl = new Label();
 			lbl.ID = "lbl" + i.ToString();
@@ -507,10 +527,25 @@
 			}
 			catch{}
 			
-			// The grid is added before the session check, so it still shows when no chart settings
-			// can be written.
+			// The grid is added before any chart setting is written, so it still shows when the
+			// XML file cannot be updated.
 			lbldgd.Controls.Add(dgd);
 
+			ChartSetting chart = new ChartSetting();
+			chart.ReportID = i;
+			chart.Height = h;
+			chart.SeriesName = rptSeriesName;
+			chart.Categories = "1," + sRptCategories;
+			chart.Values = sbValues;
+			return chart;
+		}
+
+		/// <summary>
+		/// Adds one ReportChart element per collected ChartSetting to the user's XML file, with a
+		/// single load and a single save. A failure is logged and leaves the grids in place.
+		/// </summary>
+		private void WriteChartSettings(ArrayList alCharts)
+		{
 			int nUserID = 0;
 			try
 			{
@@ -521,48 +556,47 @@
 			if(nUserID ==0)return;
 				
 
-			XmlDocument xdoc = new XmlDocument();
-			xdoc.Load(Server.MapPath("../../" + nUserID +".xml"));
-			XmlElement ReportChart;
-			XmlElement RptWidth,RptHeight,Sharpe,DisplayLable,DisplayValue2Percent,RptSeriesName,RptCategories,RptValues;
-			ReportChart = xdoc.CreateElement("ReportChart");
-			ReportChart.SetAttribute("XmlReportID" , i.ToString());
-			// Each call loads, appends and saves, so every grid's element follows the one from the
-			// grid before it; a file without a CustomerAnalyseReport root throws here.
-			xdoc.SelectSingleNode("CustomerAnalyseReport").AppendChild(ReportChart);
-			//RptWidth
-			RptWidth = xdoc.CreateElement("RptWidth");
-			RptWidth.InnerText = "350";
-			ReportChart.AppendChild(RptWidth);
-			//RptHeight
-			RptHeight = xdoc.CreateElement("RptHeight");
-			RptHeight.InnerText = h.ToString();
-			ReportChart.AppendChild(RptHeight);
-			//Sharpe
-			Sharpe = xdoc.CreateElement("Sharpe");
-			Sharpe.InnerText = "1";
-			ReportChart.AppendChild(Sharpe);
-			//DisplayLable
-			DisplayLable = xdoc.CreateElement("DisplayLable");
-			DisplayLable.InnerText = "1";
-			ReportChart.AppendChild(DisplayLable);
-			//DisplayValue2Percent
-			DisplayValue2Percent = xdoc.CreateElement("DisplayValue2Percent");
-			DisplayValue2Percent.InnerText = "0";
-			ReportChart.AppendChild(DisplayValue2Percent);
-			//RptSeriesName
-			RptSeriesName = xdoc.CreateElement("RptSeriesName");
-			RptSeriesName.InnerText = rptSeriesName;
-			ReportChart.AppendChild(RptSeriesName);
-			//RptCategories
-			RptCategories = xdoc.CreateElement("RptCategories");
-			RptCategories.InnerText = "1," + sRptCategories;
-			ReportChart.AppendChild(RptCategories);
-			//RptValues
-			RptValues = xdoc.CreateElement("RptValues");
-			RptValues.InnerText = sbValues;
-			ReportChart.AppendChild(RptValues);
-			xdoc.Save(Server.MapPath("../../" + nUserID  +".xml"));
+			// Without grids there is nothing to add, so the file is left alone.
+			if(alCharts.Count == 0)return;
+
+			try
+			{
+				string sXmlPath = Server.MapPath("../../" + nUserID +".xml");
+				XmlDocument xdoc = new XmlDocument();
+				xdoc.Load(sXmlPath);
+				// A file without a CustomerAnalyseReport root throws at the first append and is
+				// logged below.
+				XmlNode xnRoot = xdoc.SelectSingleNode("CustomerAnalyseReport");
+				foreach(ChartSetting chart in alCharts)
+				{
+					XmlElement xeChart = xdoc.CreateElement("ReportChart");
+					xeChart.SetAttribute("XmlReportID" , chart.ReportID.ToString());
+					xnRoot.AppendChild(xeChart);
+					AppendSetting(xeChart,"RptWidth","350");
+					AppendSetting(xeChart,"RptHeight",chart.Height.ToString());
+					AppendSetting(xeChart,"Sharpe","1");
+					AppendSetting(xeChart,"DisplayLable","1");
+					AppendSetting(xeChart,"DisplayValue2Percent","0");
+					AppendSetting(xeChart,"RptSeriesName",chart.SeriesName);
+					AppendSetting(xeChart,"RptCategories",chart.Categories);
+					AppendSetting(xeChart,"RptValues",chart.Values);
+				}
+				xdoc.Save(sXmlPath);
+			}
+			catch(Exception ex)
+			{
+				TraceDebug.nWriteLog(4, "报表(项目客户分析):DB层","项目客户分析（图表设置）",ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one child element with the given text to a ReportChart element.
+		/// </summary>
+		private void AppendSetting(XmlElement xeChart,string sName,string sValue)
+		{
+			XmlElement xeSetting = xeChart.OwnerDocument.CreateElement(sName);
+			xeSetting.InnerText = sValue;
+			xeChart.AppendChild(xeSetting);
 		}
 	}
 }
